In Controllable mode, auto-rotation keeps turning the camera while the user is dragging, zooming or panning, so the turn fights the mouse and the view slips away from where the user aims it. I'd like an opt-in setting that holds the auto-rotation while the user interacts and resumes it after a configurable idle time. Resetting the camera should let the rotation resume at once. Behaviour stays as it is when the setting is off.

In DoControllable, the rotating block adds or subtracts rotating.rotationSpeed × Time.deltaTime to desiredX on every frame that rotating.isRotating is true. It does not check what the mouse handling just above it did. An orbit drag adds GetInputAxisX() × xSpeed × 0.0009 to desiredX in that same frame, so the two add up. With rotationSpeed 20 at dt 0.02, rotation adds 0.4 degrees per frame anticlockwise. A user who drags back the other way to hold a view has to keep correcting for it. As soon as they release, the camera moves off the spot they chose. Zoom and pan have the same issue, because the orbit keeps sweeping while the user is still working.

I'll add two public inspector fields: a bool, pauseRotationOnInput, defaulting to false, and a delay in seconds, rotationResumeDelay, defaulting to 2. A private timestamp records the last frame with input. Input is any of Fire1, Fire2 or Fire3 held, or a non-zero scroll wheel, counted only when receiveMouseEvents is on and IsMouseOnScreen() holds. That matches the conditions that gate the mouse branches above. I considered setting a flag inside each of the four mouse branches. That would scatter the same line across the pan, orbit, right-drag and wheel paths and make it easy to miss one. A single check just before the rotating block is clearer, and it covers the edge-zoom and pan cases too. The RotatingClass fields are defined elsewhere and used by other code, so I keep the new settings on the component itself and leave that class alone.

The pause is computed as pauseRotationOnInput && Time.time − lastInteractionTime < rotationResumeDelay, and the rotating block runs only when it is false. The timestamp starts at float.NegativeInfinity, so the difference is infinite and nothing is paused until the first input. Here is an example with the delay at 2 and the last drag frame at t = 10. At t = 11 the difference is 1, which is below 2, so rotation holds. At t = 12.5 the difference is 2.5 and rotation resumes. Today both frames would have kept adding 0.4 degrees per frame. Because the comparison is strict, a delay of 0 or less never pauses, which is a sensible "off" value. The X clamp that follows still tests !rotating.isRotating and !freeXCamera, not the pause. While paused, orbit drags stay unclamped exactly as they are now during rotation, so limits do not suddenly snap in.

ResetCamera already clears flight and GUI state, and it should also clear the timestamp back to negative infinity. Otherwise a reset made right after a drag would leave the restored view still for up to rotationResumeDelay seconds. That is surprising when the user asked for the starting behaviour. Flights are unaffected, since DoControllable does not run while isCameraFlying is true.

A test should check three things. With the flag off, desiredX still advances during simulated input. With the flag on, x stays put while input is present and for the delay afterwards, and then it advances. After ResetCamera, rotation resumes on the next frame even if input happened just before.

@@ -33,6 +33,17 @@
 	public float shadowDistance = 300f;
 	public CameraModes cameraMode = CameraModes.Controllable;
 	public Transform target;
+	/// <summary>
+	/// When set, auto-rotation in Controllable mode holds while the user presses a mouse button or
+	/// scrolls on screen, and resumes rotationResumeDelay seconds after the last such input. A delay
+	/// of zero or less never pauses.
+	/// </summary>
+	public bool pauseRotationOnInput = false;
+	public float rotationResumeDelay = 2f;
+	/// <summary>
+	/// Time of the last frame with mouse input; negative infinity means no input yet.
+	/// </summary>
+	float lastInteractionTime = float.NegativeInfinity;
 
 	public anaglyphClass anaglyph = new anaglyphClass();
 	public ControlsClass controls = new ControlsClass();
@@ -465,7 +476,14 @@
 			desiredDistance = Mathf.Clamp(desiredDistance, zoom.minDistance, zoom.maxDistance);
 		}
 		
-		if(rotating.isRotating) {
+		// Any mouse button held or wheel moved on screen counts as user input for pausing the
+		// auto-rotation.
+		if(receiveMouseEvents && IsMouseOnScreen() && (Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3") || Input.GetAxis("Mouse ScrollWheel") != 0))
+			lastInteractionTime = Time.time;
+		
+		bool rotationPaused = pauseRotationOnInput && Time.time - lastInteractionTime < rotationResumeDelay;
+		
+		if(rotating.isRotating && !rotationPaused) {
 			if(rotating.rotationDirection == RotationDirections.AntiClockwise)
 				desiredX += rotating.rotationSpeed * Time.deltaTime;
 			else
@@ -778,6 +796,8 @@
 		GUIControlled = false;
 		GUIMove = 0;
 		GUITurn = 0;
+		// Forget earlier input so a paused auto-rotation resumes right after the reset.
+		lastInteractionTime = float.NegativeInfinity;
 		
 		bool resetPosition = true;
 
